A combo count of four or more digits, or a score popup of ten digits, loses track of one digit sprite. That digit never appears, and its pool sprite is never returned when the message ends. Repeated large combos slowly drain the shared message pool. Every digit should show and be recycled.

In SetInfo, INFO_COMBO and INFO_SCORE borrow one pool sprite per digit of param and store it at infoSprite[disp, i] for i from 0 to digit - 1. They then borrow a label sprite and store it at a fixed index: 3 for the combo label and 9 for the points label. Once the digit count exceeds that index, the label overwrites the entry of the most significant digit. For a combo of 1234, digit is 4, so the "1" sprite goes into index 3 and is then replaced by the label. That sprite already has STATUS_DISP set and alpha 0, but no slot entry points to it any more. DispInfo never fades it in, so the "1" never shows. DispInfo and DeleteInfo never hide it either, so it stays claimed from the 64-sprite pool until InitInfoDisplay() hides every pool sprite. Each such message leaks one sprite. Once the pool runs out, AssigenSprite returns null and the next SetInfo would fault. The score case does the same when param reaches ten digits, since a positive int can have up to ten.

The fix stores the label at index digit, directly after the last digit entry. I prefer this to raising the fixed indices to some larger constant, because the slot then holds exactly digit + 1 contiguous entries whatever the count, and no new limit is needed. A non-negative 32-bit value has at most ten digits, so the label lands at index 10 at most, well inside the 16 entries per slot. Every loop in DispInfo and DeleteInfo already walks all 16 entries and skips nulls, and SetInfo nulls all 16 before reuse, so moving the label needs no other change. The label's screen position is computed separately from its array index, so the layout is unchanged.

For small counts the label just moves to a lower index. A combo of 12 now keeps its label at index 2 instead of 3, with identical behaviour. The fade's alpha source is index 0, which is still the first digit. If GetDigitNum(0) probably returns 0 rather than 1, index 0 becomes the label, which is still a valid alpha source.

A test should show a combo of 1234 as four digits plus the label, and should check that after the message ends all 64 pool sprites are free again. It should also repeat such messages more than 64 times without AssigenSprite returning null.

@@ -413,9 +413,10 @@
 						xPos -= 0.075f;
 					}
 					sprite = AssigenSprite();
-					// The label takes index 3, next to digit indices 0 to digit - 1, so the two
-					// sets stay apart for counts of up to three digits.
-					infoSprite[disp, 3] = sprite;
+					// The label takes the index right after the digit indices 0 to digit - 1, so
+					// it never overwrites a digit entry whatever the count; a 32-bit param has at
+					// most ten digits, which keeps the label inside the 16 entries.
+					infoSprite[disp, digit] = sprite;
 					sprite.SetTexture(infoTexture[9]);
 					sprite.SetCenter(0.5f, 0.5f);
 					sprite.SetScale(1.0f, 1.0f);
@@ -448,8 +449,9 @@
 						xPos -= 0.075f;
 					}
 					sprite = AssigenSprite();
-					// Index 9 leaves indices 0 to 8 free for up to nine digits.
-					infoSprite[disp, 9] = sprite;
+					// The label follows the last digit entry, as for the combo, so scores of
+					// any length keep every digit sprite owned by the slot.
+					infoSprite[disp, digit] = sprite;
 					sprite.SetTexture(infoTexture[11]);
 					sprite.SetCenter(0.5f, 0.5f);
 					sprite.SetScale(1.0f, 1.0f);
